A missile's explosion does not behave the way it is meant to. While the blast is on screen it stops at the first asteroid it overlaps each frame. It keeps hitting that same asteroid frame after frame for the whole half second. Any other small asteroids inside the blast are left untouched. A large asteroid overlapping the blast takes no damage, yet it still shields the small ones behind it. The asteroid the missile struck directly can also be hit again by its own explosion. Each small asteroid caught in a blast should take the blast damage exactly once, and every asteroid the blast covers should be considered.

Today `Update` sends two kinds of shot through one collision loop: shots still in flight, and an exploded missile. The loop runs when `!exploded || type == ShotTypes.Missile`. For each asteroid whose `transformedWorldRectangle` meets `worldRectangle`, it does a pixel test. On a hit it applies damage and then runs `return returnValue;`. For an exploded missile `returnValue` is set to 0, but the early return still happens. The loop therefore ends at the first overlapping asteroid, whatever its size and whether or not it was damaged.

That early return is what breaks the blast. The comment above the loop says the explosion keeps checking every frame "so the blast can damage several small asteroids". The code can't do that. Only one asteroid is ever processed per frame, and it is always the lowest-indexed overlapping one. Nothing records which asteroids the blast has already touched, so the same one is found again on the next frame and damaged again.

Here is an example. Say the explosion overlaps small asteroid A at index 0 and small asteroid B at index 2, and `showExplosionTime` starts at 0.5. At 1/60 s per frame the blast lives about 30 frames. Under the present lines, A takes `missileDamage * GlobalDefs.ShotDamageModifier` on every one of those frames until it is gone from the list. B takes nothing as long as A is still there and overlapping. Under the new lines, A and B each take that damage once, on the first frame they overlap the blast pixels, and are never hit again by this explosion.

A second case: a large asteroid L at index 0 overlaps the blast, and small asteroid S at index 1 overlaps it too. Today L passes the pixel test and gets no damage, because the `AsteroidTypes.Small` check fails. The function still returns, so S is never tested, and this repeats every frame. With the change, large asteroids are skipped before any test, and S takes the blast damage once.

There is also a double hit on impact. When an unexploded missile hits an asteroid, that asteroid takes full `missileDamage`. The shot is marked exploded and `localRectangle` is resized to the explosion region. On the next frame the explosion's pixel test runs against that same asteroid. If it is small and still present, it is hit again. I want the struck asteroid counted as already blasted, so impact damage and blast damage never stack on one target.

I will split the two jobs apart rather than patch the shared loop. The shared loop is already full of `if (exploded)` branches: one in the pixel-test switch, one in the damage switch, and an `if (!exploded)` guard around the explosion setup. Each of those exists only because the exploded missile travels the same path as live shots. The loop's return-on-first-hit shape is exactly right for a live shot, which can only hit once, and exactly wrong for a blast. So the loop becomes the in-flight path only. A new private method, `ApplyMissileBlast`, walks every asteroid for an exploded missile and never returns early.

Once the loop handles only unexploded shots, its missile pixel test needs just the `missileRectangle` / `missileColorData` branch. The damage switch's missile case becomes a plain `Damage` call. The `if (!exploded)` guard around setting `exploded`, `showExplosionTime` and the upward nudge of `worldPosition.Y` is always true there, so it goes away. The same goes for the `returnValue` local: every hit inside the loop is now a first hit and returns 1, which is what `Update`'s summary already promises for a first hit.

The dispatch at the top becomes `if (exploded) { if (type == ShotTypes.Missile) ApplyMissileBlast(...); } else { for ... }`. The existing closing brace after `// end for.` now closes the `else`. Exploded bullets and lasers still do no collision work, exactly as before. After the blast runs, control falls through to the `worldPosition.Y < -100f` check and the final `return 0`. An exploded missile that hits something therefore still returns 0, as it does now, and `ScoreValue` is only ever earned once per shot.

To remember who has been hit, each missile gets a `blastedAsteroids` list, created in the constructor's `ShotTypes.Missile` case. Bullets and lasers never touch it, so they don't need one. I store entries as `object`. That way I don't have to spell the element type of `asteroids.Asteroids`, and `Contains` then uses reference identity. `Damage` is called directly on `asteroids.Asteroids[i]` and mutates it, which strongly suggests the asteroids are class instances. Reference identity is therefore the right notion of "the same asteroid", though it is worth checking that the asteroid type does not override `Equals`. I use `List<object>` rather than a hash set. A blast touches only a handful of asteroids, and `List` needs only the `System.Collections.Generic` import I am adding, nothing beyond the assemblies the project surely already references.

In `ApplyMissileBlast` the order of the checks matters for cost, not for correctness. First it skips anything already in `blastedAsteroids`. Then it skips anything not `AsteroidTypes.Small`. Then it does the broad-phase `worldRectangle.Intersects` test. Only after all that does it pay for `Utility.IntersectPixels` with `missileExplosionRectangle`'s size and `missileExplosionColorData`. Those are the same arguments the old exploded branch used, so the blast shape is unchanged. `worldRectangle` for an exploded missile is still rebuilt from `CalculateBoundingRectangle` in the transform switch, and the method is passed the same `localTransform`, so it tests exactly what is drawn.

There are a few edge cases. Asteroids that leave the list mid-blast just stop appearing in the loop. A stale reference left in `blastedAsteroids` is harmless and goes away with the shot. An asteroid that drifts into the blast on a later frame is still caught, because the test runs every frame until `showExplosionTime` reaches zero. A large asteroid is never added to the list by the blast, since the blast skips it before any test; it gets there only when the missile strikes it directly. No comment in the transform switch becomes false. The one above the old loop, about the blast damaging several small asteroids, moves into the method's summary, where it is now true. I also extend `Update`'s summary to say the blast hits each small asteroid once and never changes the return value.

Nothing callers use changes. `Shot.Initialize`, the constructor, `SetWorldPosition`, `Update`'s signature and its -1/0/1 meanings, and `Draw` all stay as they are. The shot list that the collection holds, and that the tests read back out, holds the same kind of objects.

A test should pin three things. First, an exploded missile overlapping two small asteroids damages each exactly once across many `Update` calls. Second, a large asteroid placed first in the list does not stop a later small one from being hit. Third, the asteroid struck on impact receives `missileDamage` once and no extra blast damage afterwards. It should also confirm that the impact frame returns 1 and every later frame returns 0 until removal returns -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -180,6 +181,12 @@
         /// Keeps track of how long an explosion has been displayed on the screen.
         /// </summary>
         private float showExplosionTime;
+
+        /// <summary>
+        /// The asteroids this missile has already hit, either by striking them directly or with
+        /// its explosion. Each is damaged at most once per missile. Only missiles create it.
+        /// </summary>
+        private List<object> blastedAsteroids;
 
         // Score value fields.
         private static int bulletScore, laserScore, missileScore;
@@ -262,6 +269,9 @@
                     // Save the scale.
                     this.scale = missileScale;
 
+                    // Start with an empty record of asteroids hit by this missile.
+                    blastedAsteroids = new List<object>();
+
                     // Done.
                     break;
 
@@ -282,6 +292,8 @@
         /// <summary>
         /// Called to update the shot's position and check for collisions. Returns -1 to remove
         /// the shot, 1 for a first hit that should award points, and 0 to keep the shot.
+        /// A missile's explosion damages each small asteroid it touches once, and never changes
+        /// the return value.
         /// </summary>
         public Int16 Update(GameTime gameTime, IAsteroids asteroids)
         {
@@ -402,20 +414,23 @@
                     break;
             }
 
-            // Loop through the asteroids and check for collisions
-            // between the shot and the asteroids.
-            if (!exploded || type == ShotTypes.Missile)
-            {
-                // An exploded missile keeps checking for hits every frame while the explosion is
-                // shown, so the blast can damage several small asteroids.
+            // Exploded shots never take part in the first-hit loop below.
+            if (exploded)
+            {
+                // Exploded bullets and lasers are drawn only. A missile's explosion
+                // checks every asteroid it overlaps.
+                if (type == ShotTypes.Missile)
+                    ApplyMissileBlast(asteroids, localTransform);
+            }
+            else
+            {
+                // Loop through the asteroids and check for collisions
+                // between the shot and the asteroids.
                 for (int i = 0; i < asteroids.Asteroids.Count; i++)
                 {
                     // First do a quick check to see if the bounding boxes intersect.
                     if (worldRectangle.Intersects(asteroids.Asteroids[i].transformedWorldRectangle))
                     {
-                        // Store removal code.
-                        Int16 returnValue = 0;
-
                         // Variable holding result.
                         bool intersects = false;
 
@@ -443,27 +458,11 @@
 
                             // Process the Missile.
                             case ShotTypes.Missile:
-                                // This path is reached only for a missile that is still flying or
-                                // an exploded missile. Exploded bullets and lasers skip the whole
-                                // collision loop.
-                                if (exploded)
-                                {
-                                    // Missile explosion.
-
-                                    // Check for collision between the two.
-                                    intersects = Utility.IntersectPixels(localTransform, missileExplosionRectangle.Width, missileExplosionRectangle.Height,
-                                        missileExplosionColorData, asteroids.Asteroids[i].TransformMatrix, asteroids.Asteroids[i].TextureRectangle.Width,
-                                        asteroids.Asteroids[i].TextureRectangle.Height, asteroids.Asteroids[i].Texture);
-                                }
-                                else
-                                {
-                                    // Missile shot. Not exploded.
-                                    
-                                    // Check for collision between the two.
-                                    intersects = Utility.IntersectPixels(localTransform, missileRectangle.Width, missileRectangle.Height,
-                                        missileColorData, asteroids.Asteroids[i].TransformMatrix, asteroids.Asteroids[i].TextureRectangle.Width,
-                                        asteroids.Asteroids[i].TextureRectangle.Height, asteroids.Asteroids[i].Texture);
-                                }
+                                // Only a missile still in flight reaches this loop. Its explosion
+                                // is tested separately in ApplyMissileBlast.
+                                intersects = Utility.IntersectPixels(localTransform, missileRectangle.Width, missileRectangle.Height,
+                                    missileColorData, asteroids.Asteroids[i].TransformMatrix, asteroids.Asteroids[i].TextureRectangle.Width,
+                                    asteroids.Asteroids[i].TextureRectangle.Height, asteroids.Asteroids[i].Texture);
                                 break;
 
                         }
@@ -489,41 +488,24 @@
 
                                 // Process the Missile.
                                 case ShotTypes.Missile:
-                                    if (exploded)
-                                    {
-                                        // A hit by an explosion returns 0, so hits after the first
-                                        // award no further points.
-                                        returnValue = 0;
-
-                                        // The explosion only affects small asteroids.
-                                        if (asteroids.Asteroids[i].type == AsteroidTypes.Small)
-                                            asteroids.Asteroids[i].Damage(missileDamage * GlobalDefs.ShotDamageModifier);
-                                    }
-                                    else
-                                        asteroids.Asteroids[i].Damage(missileDamage * GlobalDefs.ShotDamageModifier);
-                                    // An unexploded missile damages any asteroid size, while its
-                                    // explosion damages only Small asteroids.
+                                    // The missile itself damages any asteroid size. Its explosion,
+                                    // which damages only Small asteroids, is handled separately.
+                                    asteroids.Asteroids[i].Damage(missileDamage * GlobalDefs.ShotDamageModifier);
+
+                                    // The struck asteroid has already taken the missile's damage,
+                                    // so the explosion that follows must not hit it again.
+                                    blastedAsteroids.Add(asteroids.Asteroids[i]);
                                     break;
                             }
 
-                            // Remove the shot once it hits an asteroid.
-                            // Or mark it as exploded if it's a missile.
-                            if (!exploded)
-                            {
-                                // Set return value to 1. Means that the
-                                // Shot should be removed from the screen, but  supply
-                                // a point value.
-                                returnValue = 1;
-
-                                // Set status to exploded.
-                                exploded = true;
-                                // The explosion stays on screen for half a second before Update
-                                // returns -1.
-                                showExplosionTime = 0.5f;
-
-                                // Adjust position for exploded shot.
-                                worldPosition.Y -= worldRectangle.Height / 3.0f;
-                            }
+                            // Every shot type explodes when it first hits an asteroid.
+                            exploded = true;
+                            // The explosion stays on screen for half a second before Update
+                            // returns -1.
+                            showExplosionTime = 0.5f;
+
+                            // Adjust position for exploded shot.
+                            worldPosition.Y -= worldRectangle.Height / 3.0f;
 
                             // Update missle local rectangle for explosion.
                             if (type == ShotTypes.Missile)
@@ -533,8 +515,8 @@
                                 localRectangle = new Rectangle(0, 0, missileExplosionRectangle.Width, missileExplosionRectangle.Height);
                             }
 
-                            // Return removal code.
-                            return returnValue;
+                            // A first hit returns 1, so the caller awards this shot's points.
+                            return 1;
                         }
                     }
 
@@ -554,6 +536,41 @@
             return 0;
 
         } // end Update.
+
+        /// <summary>
+        /// Applies a missile explosion to every asteroid it overlaps this frame. Each small
+        /// asteroid takes the blast damage once per explosion, however many frames it stays
+        /// inside the blast, so the blast can damage several small asteroids. Larger asteroids
+        /// take no blast damage and do not shield the others.
+        /// </summary>
+        private void ApplyMissileBlast(IAsteroids asteroids, Matrix localTransform)
+        {
+            for (int i = 0; i < asteroids.Asteroids.Count; i++)
+            {
+                // Skip asteroids this missile has already hit.
+                if (blastedAsteroids.Contains(asteroids.Asteroids[i]))
+                    continue;
+
+                // The explosion only affects small asteroids.
+                if (asteroids.Asteroids[i].type != AsteroidTypes.Small)
+                    continue;
+
+                // First do a quick check to see if the bounding boxes intersect.
+                if (!worldRectangle.Intersects(asteroids.Asteroids[i].transformedWorldRectangle))
+                    continue;
+
+                // Check for collision between the explosion and the asteroid.
+                if (Utility.IntersectPixels(localTransform, missileExplosionRectangle.Width, missileExplosionRectangle.Height,
+                    missileExplosionColorData, asteroids.Asteroids[i].TransformMatrix, asteroids.Asteroids[i].TextureRectangle.Width,
+                    asteroids.Asteroids[i].TextureRectangle.Height, asteroids.Asteroids[i].Texture))
+                {
+                    // Damage the asteroid and remember it, so later frames skip it.
+                    asteroids.Asteroids[i].Damage(missileDamage * GlobalDefs.ShotDamageModifier);
+                    blastedAsteroids.Add(asteroids.Asteroids[i]);
+                }
+            }
+
+        } // end ApplyMissileBlast.
 
         /// <summary>
         /// Called to draw the shot.
